The campaign history screen loses its place when a page fails to load. The page number moves before the answer arrives, so after a failed Next the old list stays but the next click skips a page. A failed search or clear also loses the position. Next can stay on show when no later page exists. Page number, page total, both buttons and the search used for paging or reloading should always describe the list on screen, changing only when a new page arrives. Unsubmitted search text should not affect them, and stepping back from page 1 should do nothing.

The screen keeps one list and several facts about it: CurrentPage, TotalPages, the two button visibilities and the search text. Today these change at different moments. The paging methods move CurrentPage before the request goes out, a search or a clear sets it to 1 up front, TotalPages changes on every OK response, and the list and buttons change only when Status is 1. After a clean load they agree. After anything else they can disagree, and nothing brings them back together until a later load succeeds.

Take page 2 of 5 and a click on Next while the server answers with a 500. LoadNextCampaign makes CurrentPage 3, the callback skips everything except clearing IsBusy, and the list still holds page 2. The next click makes CurrentPage 4 and asks for page 4, so the user never sees page 3. With the page moved only on arrival, CurrentPage is still 2 after the failure and the second click asks for page 3 again, which is what the user means.

Search has the same flaw in another shape. Say the list shows page 4 with no filter and the user searches for "spring", but the body comes back with Status 0. CurrentPage is already 1 and TotalPages has been taken from the failed body, while the list is still the unfiltered page 4. Next then asks for page 2 of "spring". Keeping the page at 4 is not enough by itself, because Next would then ask for page 5 of "spring", which is no better.

So the search behind the list has to be remembered along with the page. I want a private loadedSearch that changes only when a page arrives, while SearchCampaign stays what the view puts into it. The view copies its text box into SearchCampaign, so that property can hold words nobody has submitted yet. In the example, a failed search for "spring" leaves page 4 and no filter in force, and Next asks for page 5 of the unfiltered list.

Before any list exists there is no remembered search to use. A first load has to go on sending whatever SearchCampaign holds, as it does now, and the same goes for paging after a first load that failed. ListSearch covers this: it gives SearchCampaign while MailChimpHistory is null and loadedSearch after that. Both the reload and the paging methods read it, so the rule is written once.

The button rules are the other half. LoadNextCampaign collapses Next only when CurrentPage equals TotalPages and otherwise leaves it alone. LoadPrevCampaign always shows Next. The first load and the search compare the two numbers on page 1 only, and past page 1 they show both buttons unchecked. That makes three different answers to one question, and only the page 1 comparison is right in general.

Suppose the list is on page 2 of 3 and a campaign disappears on the server. Next asks for page 3, and the body reports success with TotalPages 2. At present 3 == 2 is false, so Next stays visible and a further click asks for page 4. With one rule, Next is shown when CurrentPage is below TotalPages and Prev when CurrentPage is above 1, so here 3 < 2 is false, Next collapses and Prev stays. An empty history with a total of 0 on page 1 hides both.

The way to keep all of this in step is a single method that runs only on success and takes the response body, the page asked for and the search sent. It builds the list first. If Record turned out to be missing, that line would throw before any of the paging facts had moved, so even then they would still match the old list. After that it sets the page, the total, the search and the buttons together.

A simpler fix would be to put the old page back on each failure. I decide against it because there are several ways to fail: a status other than OK, a body whose Status is not 1, and an exception that the catch swallows. Each would need its own restore in each loader, and if two requests overlapped, one could restore a number the other had already replaced. Changing nothing until success needs no restoring.

The callbacks must not read CurrentPage or SearchCampaign to learn what they were answering, since both can change while a request is out. Page and search are therefore fixed as locals or parameters before the call and captured by the lambda. The search command takes its own copy of SearchCampaign for the same reason: if the user types on while the answer is on its way, loadedSearch must hold the text that was sent.

LoadNextCampaign and LoadPrevCampaign then differ only in the page number, so they can share one request method. Both keep their public names and take no arguments, because the view calls them directly. The first load goes through GetCampaignHistory1 and the others through GetCampaignHistory, and I don't know why they differ, so each path keeps its own data call. The first load also keeps HandleResponseMessage, and the others keep their message box.

Stepping back needs a lower bound. Two quick clicks on Prev from page 2 currently make CurrentPage 1 and then 0, which is not a valid 1-based page. Once the page moves only on arrival, both clicks ask for page 1, and the only remaining way to reach 0 is a call made while already on page 1, so LoadPrevCampaign returns early there. I don't add a matching limit to Next, because after a failed first load the total is still 0 and a limit would block the attempt that works today.

Two things stay out of scope. Overlapping requests are still settled by whichever answer comes last, though that answer now brings its own page and search, so the screen is at least consistent. Also, an exception while issuing a request still leaves IsBusy set, as it does today. That concerns the busy flag rather than the paging position, and search handles exceptions differently from the other loaders, so it deserves its own decision. One visible shift is that CurrentPage now changes when the page arrives rather than on the click.

Tests need a way to stand in for the data access calls, which probably takes some work because they are static. Given that, I would pin down these cases: a failed Next from page 2 leaves 2 and asks for 3 again; a failed search on page 4 leaves the page, the total and the old filter; success on page 3 with a total of 2 hides Next; typed but unsubmitted text changes neither paging nor a reload; and Prev on page 1 sends nothing.

@@ -2,11 +2,11 @@
  * Pages through a club's campaign history fetched from a server and exposes it for binding,
  * together with a busy flag and the visibility of the Prev and Next buttons. Every load takes the
  * same path. It sets IsBusy and calls a POSDataAccess history method with the selected course's
- * club id, the 1-based CurrentPage, a page size of 12 and the SearchCampaign text. The response
- * callback then deserializes the JSON into CampaignHistoryResponseBody, replaces MailChimpHistory
- * and sets the button visibility from CurrentPage and TotalPages. CurrentPage and SearchCampaign
- * are the shared state, so a search term stays applied while paging until the clear command resets
- * it.
+ * club id, a 1-based page number, a page size of 12 and a search text. The response callback then
+ * deserializes the JSON into CampaignHistoryResponseBody. Only when that reports success are the
+ * list, CurrentPage, TotalPages, the remembered search and the two buttons changed, all together,
+ * so a failed load leaves the page on show and its paging state alone. Paging keeps to the search
+ * that filled the list, whatever SearchCampaign holds by then.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -45,9 +45,8 @@
         public IServiceLocator ServiceLocator { get; set; }
 
         /// <summary>
-        /// The 1-based page number sent with each request. The paging methods change it before the
-        /// request goes out, so when a callback runs it holds the requested page unless another
-        /// load has changed it since.
+        /// The 1-based number of the page in MailChimpHistory, and 1 before anything is loaded. It
+        /// moves only when a page has arrived, so a failed request leaves it where it was.
         /// </summary>
         private int _currentPage = 1;
         public int CurrentPage
@@ -63,9 +62,8 @@
         private long totalPages;
 
         /// <summary>
-        /// Taken from every OK response before Status is checked, so it is updated even when the
-        /// body reports failure. It is compared with the int CurrentPage to decide whether Next is
-        /// shown.
+        /// Set together with the list and CurrentPage, and only from a response that reports
+        /// success. It is compared with the int CurrentPage to decide whether Next is shown.
         /// </summary>
         public long TotalPages
         {
@@ -168,8 +166,9 @@
         }
 
         /// <summary>
-        /// Sent as the filter on every request, including paging. It is null until first set and an
-        /// empty string after the clear command.
+        /// The search text as last set by the view, which may not have been searched for yet. Once
+        /// a list is shown, paging and reloading use loadedSearch instead. It is null until first
+        /// set and an empty string after the clear command.
         /// </summary>
         private string searchCampaign;
         public string SearchCampaign
@@ -182,6 +181,20 @@
             }
         }
 
+
+        /// <summary>
+        /// The search text that was sent for the page now in MailChimpHistory.
+        /// </summary>
+        private string loadedSearch;
+
+        /// <summary>
+        /// The search to page through or reload: the one behind the list, or the current search
+        /// text while no list has been loaded.
+        /// </summary>
+        private string ListSearch
+        {
+            get { return MailChimpHistory == null ? SearchCampaign : loadedSearch; }
+        }
 
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand ResultCommand { get; set; }
@@ -207,10 +220,18 @@
         }
 
         /// <summary>
-        /// Loads the current page for the current search text: page 1 on first load, and again
-        /// after the clear command has reset it.
+        /// Loads page 1 on first load. Once a list is shown, it loads the same page of the same
+        /// search again.
         /// </summary>
         private void OnViewLoaded()
+        {
+            OpenCampaignPage(CurrentPage, ListSearch);
+        }
+
+        /// <summary>
+        /// Requests a page for the view-loaded and clear commands.
+        /// </summary>
+        private void OpenCampaignPage(int page, string search)
         {
            
             try
@@ -220,31 +241,17 @@
                 // The callback gets the HTTP response. Only a 200 OK is parsed; for any other
                 // status the list and buttons keep their previous state and only IsBusy is
                 // cleared.
-                POSDataAccess.GetCampaignHistory1(ApplicationData.Instance.SelectedCourse.Club.ClubId,CurrentPage,pageSize,SearchCampaign, (xx =>
+                POSDataAccess.GetCampaignHistory1(ApplicationData.Instance.SelectedCourse.Club.ClubId,page,pageSize,search, (xx =>
                      {
                          if (xx.StatusCode == HttpStatusCode.OK)
                          {
                              var responseBody = JsonConvert.DeserializeObject<CampaignHistoryResponseBody>(xx.Content);
-                             TotalPages = responseBody.TotalPages;
                              // Status 1 marks success. Any other value passes Message to
-                             // HandleResponseMessage and leaves the list unchanged.
+                             // HandleResponseMessage and leaves the list and its paging state
+                             // unchanged.
                              if (responseBody.Status == 1)
                              {
-                                 MailChimpHistory = new ObservableCollection<MailchimpCampaign>(responseBody.Record.Campaigns);
-                                 // On page 1, Next is shown only when TotalPages says a later
-                                 // page exists.
-                                 if (CurrentPage == 1)
-                                 {
-                                     IsPrevButtonVisible = Visibility.Collapsed;
-                                     IsNextButtonVisible = CurrentPage < TotalPages ? Visibility.Visible : Visibility.Collapsed;
-                                 }
-                                 else
-                                 {
-                                     // Past page 1 both buttons are shown without checking
-                                     // TotalPages.
-                                     IsNextButtonVisible = Visibility.Visible;
-                                     IsPrevButtonVisible = Visibility.Visible;
-                                 }
+                                 ShowCampaignPage(responseBody, page, search);
 
                                 
                              }
@@ -268,83 +275,47 @@
         }
 
         /// <summary>
-        /// Advances one page. It is public and is not bound to any of the commands created in
-        /// InitCommand. Example: on page 2 of 3, CurrentPage becomes 3 before the request, the
-        /// callback sees 3 == 3, collapses Next and shows Prev. On page 1 of 3 it becomes 2, and
-        /// Next keeps the visibility it had on page 1.
+        /// Asks for the page after the one shown. It is public and is not bound to any of the
+        /// commands created in InitCommand. Example: on page 2 of 3 it asks for page 3. Once that
+        /// arrives, Next is collapsed and Prev is shown. If it fails, CurrentPage is still 2.
         /// </summary>
         public void LoadNextCampaign()
         {
+            TurnToPage(CurrentPage + 1);
+        }
+
+
+        /// <summary>
+        /// Asks for the page before the one shown, and does nothing on page 1.
+        /// </summary>
+        public void LoadPrevCampaign()
+        {
+            if (CurrentPage <= 1)
+            {
+                return;
+            }
+
+            TurnToPage(CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// Requests another page of the search behind the list. Unlike OpenCampaignPage, a failure
+        /// status is shown directly in a message box here.
+        /// </summary>
+        private void TurnToPage(int page)
+        {
             try
             {
                 IsBusy = true;
-                CurrentPage = CurrentPage + 1;
-                POSDataAccess.GetCampaignHistory(ApplicationData.Instance.SelectedCourse.Club.ClubId,CurrentPage,pageSize,SearchCampaign, (xx =>
+                var search = ListSearch;
+                POSDataAccess.GetCampaignHistory(ApplicationData.Instance.SelectedCourse.Club.ClubId,page,pageSize,search, (xx =>
                      {
                          if (xx.StatusCode == HttpStatusCode.OK)
                          {
                              var result = JsonConvert.DeserializeObject<CampaignHistoryResponseBody>(xx.Content);
-                             TotalPages = result.TotalPages;
                              if (result.Status == 1)
                              {
-                                 MailChimpHistory = new ObservableCollection<MailchimpCampaign>(result.Record.Campaigns);
-                                 // This is an equality check, so Next is hidden only when the
-                                 // requested page is exactly TotalPages. Otherwise its visibility
-                                 // is left as the previous load set it.
-                                 if (CurrentPage == result.TotalPages)
-                                 {
-                                     IsNextButtonVisible = Visibility.Collapsed;
-                                 }
-                                 IsPrevButtonVisible = Visibility.Visible;
-                             }
-                             else
-                             {
-                                 // Unlike OnViewLoaded, a failure status is shown directly in a
-                                 // message box here.
-                                 MessageBox.Show(result.Message, "Fenvoria", MessageBoxButton.OK, MessageBoxImage.Information);
-                             }
-                         }
-                         IsBusy = false;
-                     }));
-            }
-            catch (Exception exx)
-            {
-                var msg = exx.Message;
-            }
-        }
-
-
-        /// <summary>
-        /// Steps back one page. Example: from page 2, CurrentPage becomes 1 and the callback
-        /// collapses Prev and shows Next. From page 3 it becomes 2 and both buttons are shown.
-        /// </summary>
-        public void LoadPrevCampaign()
-        {
-            try
-            {
-                IsBusy = true;
-                CurrentPage = CurrentPage - 1;
-                POSDataAccess.GetCampaignHistory(ApplicationData.Instance.SelectedCourse.Club.ClubId,CurrentPage,pageSize,SearchCampaign, (xx =>
-                     {
-                         if (xx.StatusCode == HttpStatusCode.OK)
-                         {
-                             var result = JsonConvert.DeserializeObject<CampaignHistoryResponseBody>(xx.Content);
-                             // As in the other loaders, TotalPages is refreshed here, but this
-                             // method never uses it to set Next.
-                             TotalPages = result.TotalPages;
-                             if (result.Status == 1)
-                             {
-                                 MailChimpHistory = new ObservableCollection<MailchimpCampaign>(result.Record.Campaigns);
-                                 if (CurrentPage == 1)
-                                 {
-                                     IsPrevButtonVisible = Visibility.Collapsed;
-                                     IsNextButtonVisible = Visibility.Visible;
-                                 }
-                                 else
-                                 {
-                                     IsNextButtonVisible = Visibility.Visible;
-                                     IsPrevButtonVisible = Visibility.Visible;
-                                 }
+                                 ShowCampaignPage(result, page, search);
 
 
                              }
@@ -362,6 +333,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts a successfully loaded page on show. This is the only place that moves the list and
+        /// its paging state, so they always describe the same page of the same search.
+        /// </summary>
+        private void ShowCampaignPage(CampaignHistoryResponseBody responseBody, int page, string search)
+        {
+            // The list is built first, so a body without records throws before anything has moved.
+            MailChimpHistory = new ObservableCollection<MailchimpCampaign>(responseBody.Record.Campaigns);
+            CurrentPage = page;
+            TotalPages = responseBody.TotalPages;
+            loadedSearch = search;
+            IsPrevButtonVisible = CurrentPage > 1 ? Visibility.Visible : Visibility.Collapsed;
+            IsNextButtonVisible = CurrentPage < TotalPages ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void OnResult()
         {
         }
@@ -382,30 +368,18 @@
                 return;
             }
 
-            CurrentPage = 1;
+            // The text can change while the request is out, so the callback uses the text sent.
+            var search = SearchCampaign;
             IsBusy = true;
             var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
-            POSDataAccess.GetCampaignHistory(ApplicationData.Instance.SelectedCourse.Club.ClubId, CurrentPage, pageSize,SearchCampaign, (xx =>
+            POSDataAccess.GetCampaignHistory(ApplicationData.Instance.SelectedCourse.Club.ClubId, 1, pageSize,search, (xx =>
             {
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     var responseBody = JsonConvert.DeserializeObject<CampaignHistoryResponseBody>(xx.Content);
-                    TotalPages = responseBody.TotalPages;
                     if (responseBody.Status == 1)
                     {
-                        MailChimpHistory = new ObservableCollection<MailchimpCampaign>(responseBody.Record.Campaigns);
-                        // CurrentPage was just set to 1, so this branch normally runs. With
-                        // TotalPages 1 Next is collapsed, and with TotalPages 4 it is visible.
-                        if (CurrentPage == 1)
-                        {
-                            IsPrevButtonVisible = Visibility.Collapsed;
-                            IsNextButtonVisible = CurrentPage < TotalPages ? Visibility.Visible : Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            IsNextButtonVisible = Visibility.Visible;
-                            IsPrevButtonVisible = Visibility.Visible;
-                        }
+                        ShowCampaignPage(responseBody, 1, search);
 
 
                     }
@@ -422,15 +396,13 @@
         }
 
         /// <summary>
-        /// Resets the search text to an empty string and the page to 1 before reloading through
-        /// OnViewLoaded, so the reload asks for page 1 with an empty search text and sets the
-        /// buttons as a first load does.
+        /// Resets the search text to an empty string and asks for page 1 with it. The list, the
+        /// page number and the search used for paging stay as they are until that page arrives.
         /// </summary>
         private void OnClearSearchCampaign()
         {
             SearchCampaign = string.Empty;
-            CurrentPage = 1;
-            OnViewLoaded();
+            OpenCampaignPage(1, SearchCampaign);
         }
     }
 }
